When building a digital intra-oral image object, the only choice today is between the required modules alone and every optional and conditional module at once. A caller who wants just Device and X-Ray Grid has to assign them by hand, or build everything and clear the rest. The full build also includes Overlay Plane and VOI LUT without checking their conditions. Let callers say at construction which optional modules they want, including an easy way to get everything except the conditional ones. Existing ways of constructing the object must give exactly what they give now.

The constructor that takes requredOnly offers two outcomes. It always creates the nine modules tagged M, and then one if statement decides about everything else: with true nothing more is created, and with false all sixteen U and C modules are. There is nothing in between, although the sixteen are independent of each other and each has its own creation line.

The awkward part is already written down in the comments. They say Overlay Plane and VOI LUT are created in the full build even though their conditions are not checked, and that a caller who does not meet the conditions should set them back to null. So the convenient path produces modules that may not belong in the object, and leaves cleanup to whoever calls it. That is easy to forget, because nothing fails at the point where it is forgotten.

The cause is that a single bool carries the whole decision. It can say "some" or "all", but it cannot name a module. Changing what false means would take care of the conditional modules, yet it would silently change the object that current callers receive, and the comments describe the full build as including them. I want false to keep its present meaning.

What fits is a set of named choices that can be combined. A flags enum nested in the class does this with one value per U or C module, named after the matching property so that the mapping needs no explanation. Nesting it follows the way the file already refers to DicomIODElementAttribute.ReqTypeEnum, and keeps a list that is specific to this object from spilling into the namespace.

I considered a constructor with sixteen optional bool parameters. It would be unpleasant to read at the call site, and every new module would lengthen the signature. Leaving callers to assign properties after a required-only build works today, but it makes them repeat the module's type name for each one, and it does nothing for the common wish of "everything that has no condition attached". A combinable value handles both cases in one argument.

Two combinations deserve names of their own. All covers the sixteen bits and is what the full build means now. Unconditional is All without OverlayPlane and VOILUT, which is the object a caller currently gets by building everything and clearing two properties, or by building the required modules alone and assigning fourteen. I derive it from All rather than writing a second literal, so a later U flag that is included in All is picked up there without further work.

The bool constructor then becomes a translation: true maps to None and false maps to All, and it chains to the new constructor, which holds the body. That keeps one place where modules are created, so the two routes cannot drift apart. The SOP Class UID assignment and the nine M creations stay in that body and run for every value of the argument, and the base constructor still runs once before them.

Take new IOImageProcessingIOD(false). Under the present lines the condition holds and all sixteen modules are created. Under the new lines the argument becomes All, which is 0xFFFF, every test finds its bit set, and the same sixteen are created in the same order. With true, the present lines skip the block; the new lines pass None, which is 0, no test succeeds, and the sixteen fields are left alone just as before.

Now take a caller who wants Device and X-Ray Grid. At present that means passing true and assigning two properties, or passing false and clearing fourteen. With the new argument, Device is 0x0010 and XRayGrid is 0x1000, so the combined value is 0x1010 and exactly two of the tests succeed. Passing Unconditional gives 0x9FFF: fourteen modules are created, while OverlayPlane and VOILUT stay uncreated because 0x2000 and 0x4000 are absent.

Overload resolution needs a look, since there is also a constructor taking a dataset. A bool does not convert to an enum, so calls passing true or false still bind where they do now, and a null literal cannot become an enum value either. The parameter name requredOnly stays as it is spelled, because a caller may pass it by name. The one new oddity is that a literal 0 converts to any enum, so it is accepted and means None, which is harmless.

A cast can produce a value with bits outside the sixteen, such as 0x10000. Each test looks only at its own bit, so such a value creates no optional module and raises nothing. I think that is acceptable for a selection of modules, and rejecting it would add an exception that the rest of this constructor has no counterpart for. Asking for a C module by name still does not check its condition; the caller who names it is taking that decision, and the comment should keep saying that conditions go unchecked.

Several comments become wrong or vague and have to follow. The one above the M modules speaks of what the flag says, which should now refer to the argument. The one on the OverlayPlane getter says the module is created only when the flag is false, which will no longer be the only way. The one on AcquisitionContext counts "both" constructors that take no dataset, and there will be three. The recipe for adding an optional module must also mention its flag and the need for All to cover it.

That recipe marks the main maintenance risk. If someone adds a field, a property and a creation line but leaves the new flag out of All, the full build quietly misses the module. I keep All as a plain literal because the flags above it are a simple run of bits and a gap is easy to spot, and I put the reminder beside the creation lines, where the next person will be working.

The tests already tie DicomLib.SOPClassUID.STORE_DOX_PROC to this class, and neither the class nor its UID changes, so that mapping should be unaffected. New tests should pin down that false yields all sixteen optional modules and true none, that Unconditional leaves only OverlayPlane and VOILUT null, and that each single flag fills its own property and no other optional one. Checking that the nine M modules exist under None completes the picture. The per-flag case matters most, because a mistyped pair among sixteen similar lines would otherwise go unnoticed.

@@ -35,6 +35,37 @@
 		, IImageHistogramModule
 		, IAcquisitionContextModule
 	{
+		/// <summary>
+		/// The modules tagged U or C on their properties, one flag each. Combine them to choose
+		/// what a new object starts with. The M modules have no flag because they are always
+		/// created.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalModules
+		{
+			None = 0,
+			SpecimenIdentification = 0x0001,
+			FrameofReference = 0x0002,
+			Contrast = 0x0004,
+			DisplayShutter = 0x0008,
+			Device = 0x0010,
+			Intervention = 0x0020,
+			XRayCollimator = 0x0040,
+			DXPositioning = 0x0080,
+			XRayTomoAcquisition = 0x0100,
+			XRayAcquisitionDose = 0x0200,
+			XRayGeneration = 0x0400,
+			XRayFiltration = 0x0800,
+			XRayGrid = 0x1000,
+			OverlayPlane = 0x2000,
+			VOILUT = 0x4000,
+			ImageHistogram = 0x8000,
+			/// <summary>Every U and C module.</summary>
+			All = 0xFFFF,
+			/// <summary>Every U module, without the C modules, whose conditions are not checked.</summary>
+			Unconditional = All & ~(OverlayPlane | VOILUT)
+		}
+
 		#region	Private Properties
 
 		/// <summary>
@@ -89,6 +120,14 @@
 		/// Constructor.  Create using minimum type 1
 		///  </summary>
 		public IOImageProcessingIOD(bool requredOnly)
+			: this(requredOnly ? OptionalModules.None : OptionalModules.All)
+		{}
+
+		/// <summary>
+		/// Constructor.  Creates the M modules and, of the U and C modules, only those named in
+		/// the argument. The others stay null until a caller assigns them.
+		/// </summary>
+		public IOImageProcessingIOD(OptionalModules modules)
 		{
 			// This UID must stay identical to the one in the DicomIODAttribute on this class. The
 			// attribute describes the class, while this value is what the object reports as its
@@ -96,7 +135,7 @@
 			// created it, or this throws a NullReferenceException.
 			this.SOPCommon.SOPClassUID = "1.2.840.10008.5.1.4.1.1.1.3.1";
 			// These nine modules are the ones tagged ReqTypeEnum.M on their properties, and they
-			// are created whatever the flag says. If a property's requirement type is changed to
+			// are created whatever the argument says. If a property's requirement type is changed to
 			// M, its module has to be added here too, or a required-only object will lack it.
 			this._Series = new SeriesModule();
 			this._DXSeries = new DXSeriesModule();
@@ -107,32 +146,27 @@
 			this._DXDetector = new DXDetectorModule();
 			this._IntraoralImage = new IntraoralImageModule();
 			this._AcquisitionContext = new AcquisitionContextModule();
-			// With the flag false, every U and C module is created as well, giving a fully
-			// populated object. The C modules, Overlay Plane and VOI LUT, are also created here
-			// even though their conditions are not checked, so a caller that does not meet those
-			// conditions should set them back to null.
-			if(!requredOnly)
-			{
-				// Each U and C property has exactly one creation line in this block. A new
-				// optional module needs a field, a property and a line here to take part in the
-				// full build.
-				this._SpecimenIdentification = new SpecimenIdentificationModule();
-				this._FrameofReference = new FrameofReferenceModule();
-				this._Contrast = new ContrastModule();
-				this._DisplayShutter = new DisplayShutterModule();
-				this._Device = new DeviceModule();
-				this._Intervention = new InterventionModule();
-				this._XRayCollimator = new XRayCollimatorModule();
-				this._DXPositioning = new DXPositioningModule();
-				this._XRayTomoAcquisition = new XRayTomoAcquisitionModule();
-				this._XRayAcquisitionDose = new XRayAcquisitionDoseModule();
-				this._XRayGeneration = new XRayGenerationModule();
-				this._XRayFiltration = new XRayFiltrationModule();
-				this._XRayGrid = new XRayGridModule();
-				this._OverlayPlane = new OverlayPlaneModule();
-				this._VOILUT = new VOILUTModule();
-				this._ImageHistogram = new ImageHistogramModule();
-			}
+			// Of the U and C modules only those named in the argument are created. The conditions
+			// of the C modules, Overlay Plane and VOI LUT, are not checked here, so a caller that
+			// does not meet them should leave those two out, as Unconditional does.
+			// Each U and C property has exactly one creation line below. A new optional module
+			// needs a field, a property, a flag that All covers, and a line here.
+			if((modules & OptionalModules.SpecimenIdentification) != 0) this._SpecimenIdentification = new SpecimenIdentificationModule();
+			if((modules & OptionalModules.FrameofReference) != 0) this._FrameofReference = new FrameofReferenceModule();
+			if((modules & OptionalModules.Contrast) != 0) this._Contrast = new ContrastModule();
+			if((modules & OptionalModules.DisplayShutter) != 0) this._DisplayShutter = new DisplayShutterModule();
+			if((modules & OptionalModules.Device) != 0) this._Device = new DeviceModule();
+			if((modules & OptionalModules.Intervention) != 0) this._Intervention = new InterventionModule();
+			if((modules & OptionalModules.XRayCollimator) != 0) this._XRayCollimator = new XRayCollimatorModule();
+			if((modules & OptionalModules.DXPositioning) != 0) this._DXPositioning = new DXPositioningModule();
+			if((modules & OptionalModules.XRayTomoAcquisition) != 0) this._XRayTomoAcquisition = new XRayTomoAcquisitionModule();
+			if((modules & OptionalModules.XRayAcquisitionDose) != 0) this._XRayAcquisitionDose = new XRayAcquisitionDoseModule();
+			if((modules & OptionalModules.XRayGeneration) != 0) this._XRayGeneration = new XRayGenerationModule();
+			if((modules & OptionalModules.XRayFiltration) != 0) this._XRayFiltration = new XRayFiltrationModule();
+			if((modules & OptionalModules.XRayGrid) != 0) this._XRayGrid = new XRayGridModule();
+			if((modules & OptionalModules.OverlayPlane) != 0) this._OverlayPlane = new OverlayPlaneModule();
+			if((modules & OptionalModules.VOILUT) != 0) this._VOILUT = new VOILUTModule();
+			if((modules & OptionalModules.ImageHistogram) != 0) this._ImageHistogram = new ImageHistogramModule();
 		}
 
 		/// <summary>
@@ -408,8 +442,9 @@
 		[DicomIODElement("Overlay Plane", DicomIODElementAttribute.ReqTypeEnum.C)]
 		public OverlayPlaneModule  OverlayPlane
 		{
-			// This is C, and it is created only when the flag is false. Holding an instance here
-			// does not mean its condition was met.
+			// This is C, and a constructor creates it only when OptionalModules.OverlayPlane is
+			// asked for, alone or through All. Holding an instance here does not mean its
+			// condition was met.
 			get { return _OverlayPlane;}
 			set { _OverlayPlane = value;}
 		}
@@ -446,8 +481,8 @@
 		[DicomIODElement("Acquisition Context", DicomIODElementAttribute.ReqTypeEnum.M)]
 		public AcquisitionContextModule  AcquisitionContext
 		{
-			// This is the last M module and, like the others tagged M, it is created by both
-			// constructors that take no dataset.
+			// This is the last M module and, like the others tagged M, it is created by every
+			// constructor that takes no dataset.
 			get { return _AcquisitionContext;}
 			set { _AcquisitionContext = value;}
 		}
